An add-in's multiple action is always labelled with the add-in name, so two such actions for different phone numbers or emails look identical to the user. Code creating one should be able to supply its own label; without one, the add-in name stays.

CreateMultipleAction takes an add-in, a phone number, an email and an image set, and hands all four to a private constructor. That constructor sets DisplayText to addin.Name unconditionally. The target ends up on the action, and the comment above the constructor says that number and email enter the unique id, so actions with different targets are distinct. Their labels are not: for an add-in named "Sample CRM", one action for a number and another for "info@example.com" both read "Sample CRM". The creator has no say in this, although it can already choose the image.

I want the label to be one more optional input at the end of the factory's parameter list, passed on to the constructor. Existing calls with four arguments then still compile and still get the add-in name. I considered building the label from the number or email inside the constructor, but that would change the text of every existing multiple action and would fix one wording, probably an unlocalized one, in the model. Making the DisplayText setter public would let any code relabel any action later, which is far more than is needed.

A null, empty or whitespace-only label falls back to addin.Name, because a blank entry is useless to the user. Any other text is taken as given, without trimming. With the new lines, "Search by email" gives DisplayText "Search by email", while null or "  " gives "Sample CRM". The label must not take part in the unique id: the same add-in and target under another caption, for instance after a language switch, is still the same action. The constructor comment says that the text comes from the add-in name, so it has to be reworded too.

A test should pin down the four-argument call, a custom label, and the blank fallback. It should also check that two actions differing only in label share a UniqueId, while different emails still give different ones.

@@ -75,9 +75,13 @@
       return new CrmAddinActionModel(record, action);
     }
 
-    public static CrmAddinActionModel CreateMultipleAction(CrmAddinModel addin, PhoneNumber number,string email, ImageSet imageSet)
+    /// <summary>
+    /// Creates the action that stands for the add-in itself. Without a displayText it is labelled
+    /// with the add-in name. The text is only a label and does not enter the UniqueId.
+    /// </summary>
+    public static CrmAddinActionModel CreateMultipleAction(CrmAddinModel addin, PhoneNumber number,string email, ImageSet imageSet, string displayText = null)
     {
-      return new CrmAddinActionModel(addin, number, email,imageSet);
+      return new CrmAddinActionModel(addin, number, email,imageSet, displayText);
     }
 
     [JsonConstructor]
@@ -92,14 +96,15 @@
     }
 
     /// <summary>
-    /// The multiple action takes its display text from the add-in name, and its kind is always
-    /// Default. Phone number and email enter the unique id only when given, so multiple actions
-    /// with different targets get distinct ids.
+    /// The multiple action takes its display text from the caller, or from the add-in name when
+    /// the given text is blank, and its kind is always Default. Phone number and email enter the
+    /// unique id only when given, so multiple actions with different targets get distinct ids.
+    /// The display text never enters it.
     /// </summary>
-    private CrmAddinActionModel(CrmAddinModel addin, PhoneNumber number = null, string email=null, ImageSet imageSet = null)
+    private CrmAddinActionModel(CrmAddinModel addin, PhoneNumber number = null, string email=null, ImageSet imageSet = null, string displayText = null)
     {
       this.Addin = addin;
-      this.DisplayText = addin.Name;
+      this.DisplayText = string.IsNullOrWhiteSpace(displayText) ? addin.Name : displayText;
       this.ImageSet = imageSet;
       if(number!=null)
         this.Number = new PhoneNumberModel(number);
